The user mapping always puts tblUsers under the control of Entity Framework migrations. Where that table already exists or is maintained elsewhere, a generated migration tries to create or alter it. Let whoever applies the mapping opt to keep the table out of migrations while still querying and saving users. Default behaviour must not change.

Configure maps User with a plain builder.ToTable("tblUsers"), and the class offers nothing to adjust. A table mapped that way belongs to the migrations of whichever context applies it. The header comment says four boolean flags sit in renamed columns, so the table probably predates this model or is shared with something else. In that situation a first migration contains an operation that creates tblUsers, which fails on a database that already has it, and later model changes produce alterations that somebody has to strip out by hand.

Entity Framework Core already has the right switch: the ToTable overload that takes a table builder, with ExcludeFromMigrations on it. I want it to be a choice, because some databases may well rely on migrations to build this table. GalsaVikContext applies the mapping through new UserConfiguration(), so that expression has to keep compiling and keep its meaning. A constructor with an optional argument would satisfy that call, but it would leave the class without a true parameterless constructor, which assembly scanning for configurations needs. An init-only boolean property avoids the problem and reads clearly where the mapping is applied.

With new UserConfiguration(), the property is false and Configure makes the same ToTable("tblUsers") call as now, so a first migration still creates the table. With new UserConfiguration { ExcludeFromMigrations = true }, which does not compile today, the entity maps to the same tblUsers, but a first migration has no create operation for it. I keep the plain call in its own branch instead of passing false to the builder, so the default path records no extra setting in the model. The table name moves to a private constant so the two branches cannot drift apart.

The option affects schema management only; the key on strUserName is configured after the branch in both cases. One consequence deserves checking: EnsureCreated probably skips an excluded table too, so a test database built that way would need tblUsers from another source. Tests should build the design-time model both ways and check that the table name is tblUsers each time, that the table is excluded only when the option is set, and that the key is still strUserName.

@@ -1,7 +1,7 @@
 /*
  * Maps the User entity onto the tblUsers table for Entity Framework Core, keyed by the user-name
  * string, with length limits and required flags on its text columns and renamed columns for four
- * boolean flags.
+ * boolean flags. The table can optionally be left out of migrations.
  */
 using MELRONIX.Domain.Persistence.Users.Users;
 using Microsoft.EntityFrameworkCore;
@@ -11,9 +11,25 @@
 
 public class UserConfiguration : IEntityTypeConfiguration<User>
 {
+    private const string TableName = "tblUsers";
+
+    /// <summary>
+    /// Set to true when tblUsers is created and altered outside this context's migrations.
+    /// Users are still queried and saved as usual. The default is false.
+    /// </summary>
+    public bool ExcludeFromMigrations { get; init; }
+
     public void Configure(EntityTypeBuilder<User> builder)
     {
-        builder.ToTable("tblUsers");
+        if (ExcludeFromMigrations)
+        {
+            builder.ToTable(TableName, t => t.ExcludeFromMigrations());
+        }
+        else
+        {
+            builder.ToTable(TableName);
+        }
+
         // The user name itself is the primary key, so no two users can share one.
         builder.HasKey(u => u.strUserName);
 
